The exported transport sheet shows the income freight fee, the payout freight fee and the profit. It does not show the total of the receivable fees entered in the fee grid, even though the profit includes them. The printed figures therefore never add up. The export should also carry that fee total.

CountTotalGrossProfit builds TotalI from two parts. The first is the Amount of every row in UGFeeIncome, summed in an inline loop. The second is the income freight fee. The export handler passes the service a fixed set of "L" keys, including 利润, 应收运费 and 应付运费, and turns whatever comes back into "$" placeholders. Nothing in that set covers the receivable fee grid. So a sheet with amounts 100 and 50, income freight 1000, payout freight 600 and billing off shows a profit of 550. Only 1000 and 600 appear beside it, and the missing 150 cannot be read anywhere on the sheet.

One option is to ask the service for a new "L" key. That would depend on the service knowing a field it probably does not have, and on the server side of the request. The grid already holds the amounts on the client, just as the client already adds "$制单人" itself. So I move the summing loop into a small helper. CountTotalGrossProfit uses it in place of its inline loop. The export uses it to set "$应收费用合计". This way the profit and the printed total are computed from exactly the same rows, including any edits still in the grid that are not yet saved.

I write the placeholder through the Hashtable indexer rather than Add. If the service ever returns a matching key, the export then overwrites it instead of throwing. The helper is not gated by isLoading, which is right for the export because it only runs from a button on a loaded form. CountTotalGrossProfit keeps its own isLoading check around the call, so its behaviour is unchanged. A value of Amount that GetDBDouble treats as empty still adds nothing.

For the example above, the export today has no "$应收费用合计" entry. With the change it holds "150", and the profit stays 550. With no fee rows it holds "0". A test should pin down two things. First, the exported total equals the grid sum. Second, the gross profit for the billed example (1150 - 600 - 1150 × 0.07 = 469.5) is unchanged by the refactor.

@@ -73,10 +73,7 @@
                 double TotalP = 0;
 
                 //计算总费用
-                for (int i = 0; i < UGFeeIncome.Rows.Count; i++)
-                {
-                    TotalI += Helper.GetDBDouble(UGFeeIncome.Rows[i].Cells["Amount"].Value);
-                }
+                TotalI += SumFeeIncomeAmount();
 
                 // A null fee box adds nothing, so an empty field counts as zero.
                 if (UNEIncomeFreightFee.Value != null)
@@ -283,6 +280,10 @@
             // The operator name is not asked of the service and is added by the client.
             htExport.Add("$制单人", Helper.operatorName);
 
+            // The receivable fee total is summed here from the fee grid, the same way the profit
+            // counts it, so the sheet shows the fees that go into the profit.
+            htExport["$应收费用合计"] = SumFeeIncomeAmount().ToString();
+
             // The export form gets the job id, the same template type and the placeholder table
             // before it is shown modally.
             RENRILIA.Cargo.Base.frmExcelExportTemplate frEET = new RENRILIA.Cargo.Base.frmExcelExportTemplate();
@@ -291,6 +292,19 @@
             frEET.htExport = htExport;
             frEET.ShowDialog();
         }
+
+        /// <summary>
+        /// 应收费用表格金额合计
+        /// </summary>
+        private double SumFeeIncomeAmount()
+        {
+            double total = 0;
+            for (int i = 0; i < UGFeeIncome.Rows.Count; i++)
+            {
+                total += Helper.GetDBDouble(UGFeeIncome.Rows[i].Cells["Amount"].Value);
+            }
+            return total;
+        }
        
 
         #region 事件
